The main menu's buttons and settings carry no words. The title menu's four buttons, the settings button, the answers on the connection overlays, and the settings panel's toggles, exit and credits are all bare objects, so a player has to guess what each one does. Which option of a setting means on or off is just as unclear.

Each of them should show a short caption, and each setting should show its name and what its two options mean. The panel's exit should read as closing the panel. Existing object names and what every button triggers must stay the same.

The menu is built from named objects, and at present the names are the only thing that says what a button is. In the title menu's loop, each entry of `buttons` becomes an object with a `BoxCollider` and an entry in `Scenes.Wiring`, and that is all. The settings button gets a collider, an overlay component and two clips. The connection overlays give each button a collider and a wiring entry. None of these places puts any text on a button.

The settings panel is where this hurts most. It has a "Settings" title, but under it come four pairs of toggles with no wording at all. `MusicOn` and `MusicOff` are object names, which the player never reads, and so are `TapControl` and `TiltControl`. A pair of unmarked toggles is ambiguous in a way that a single unmarked button is not: even someone who guesses the setting still has to guess which half is the on state. Exit and credits are bare in the same way.

The means to fix this is already in use. `Make.Text` takes a name, a parent and a text, and it provides the panel's title and each connection overlay's message. A caption can be one more text object parented to its button. Because it is a child, it should move, show and hide with the button, including while the entrance and exit clips run, so the captions need no animation of their own.

The simplest route would be to show the object name as the caption everywhere. That works for the title menu, where `Play`, `Store`, `Rank` and `Quest` are already words, and I do exactly that there. It fails for `CancelConnecting`, `EffectsOff` or `CloudSave`. Renaming those objects to read well is not an option either, since the wiring is keyed by object name: two overlays each have a cancel button, and calling both `Cancel` would make the second entry overwrite the first. So the name and the caption have to be separate values.

That leads to three small helpers. `Caption` adds the text, naming it after its owner with `Caption` on the end, so the new child never takes the name of a wired button. `Button` makes the object, captions it and registers its wiring target, which covers the title menu, the connection overlays and credits. `ToggleButton` makes one captioned half of a setting. The settings button is a prefab with its own clips, and exit is driven by an `ExitButton` component rather than by a wiring entry here, so both of those call `Caption` directly.

For the title menu, take `Play`. Today the loop gives an object `Play` with a collider and the wiring value `TitleMenu/PlayButtonClicked`. With the new lines the object, the collider and the wiring value are the same, and there is also a child `PlayCaption` that reads "Play". The wiring entry is now written just before the collider is added instead of just after. Nothing between those two steps reads it, so the order makes no difference.

`Connect` currently takes its buttons as pairs of name and method. I extend that to triples of name, caption and method, which keeps the flat `params` style of the method. The confirm dialog passes four strings today, and `buttons.Length / 2` gives two colliders. It will pass six, `buttons.Length / 3` again gives two, and the loop visits indices 0 and 3. The connecting overlay goes from two strings to three and still has one collider, wired to `ConnectingOverlay/CancelClicked`, now with "Cancel" written on the button.

Flat strings do carry a risk, because a call left in the old pair form would still compile. It would not pass quietly, though. With two strings the body reads `buttons[2]`, and with four the second round reads `buttons[4]`; both are out of range and throw while the scene is being built. `Connect` is private and I convert all three calls that pass buttons, so I accept that instead of introducing a type just to hold three strings. The connection result overlay goes through its own builder and needs no change here.

For the toggles, three of the four settings are plain on and off pairs, so those words become the default option captions and only the control setting passes its own, "Tap" and "Tilt". The `EffectsOn` and `EffectsOff` pair shows the difference: today it is two unlabelled toggles under an object `Effects`, and afterwards that object carries "Sound effects" and its halves read "On" and "Off". The order of the two toggles in the group stays as it is. That matters because `SettingsToggleButton` probably works out the chosen value from the group's selection.

The exit button's wording deserves a thought. The object is called `Exit`, but a button reading "Exit" in a game menu is easily taken for quitting the game. Its component is handed the panel, so it evidently dismisses that panel, and "Close" says so. The object itself keeps the name `Exit`.

Other scenes reuse this class for their tutorial pages and for the transition's wipe. I leave both of those methods alone, so the other scenes get the same pages and the same clip as before. What still has to be checked is whether any menu component searches its children for a text and takes the first one it finds, since there are now more texts under the title menu, the overlays and the panel. The components set up here mostly receive their references explicitly, so I think that is unlikely.

A test should build the scene and pin down two things. First, the wiring entries for the title buttons, the overlay answers and credits have exactly the values they have today. Second, each of those buttons, both halves of every setting, the settings themselves, the settings button and exit have a caption child with the expected wording. It should check the `Controls` pair by name, because it is the only one that departs from the default words, and swapped captions there would mislead the player more than none at all.

@@ -35,10 +35,10 @@
         Make.Add<MainMenuUIChoreographer>(Make.Object("Choreographer"), new
         {
             uiContainer = menuRoot,
-            connectToGPGOverlay = Connect<MainMenuConnectDialogOverlay>("ConnectDialog", "Would you like to sign in to Google Play Games?", "Yes", "OnConfirmPressed", "No", "OnCancelPressed"),
-            connectingOverlay = Connect<MainMenuConnectingOverlay>("ConnectingOverlay", "Connecting...", "CancelConnecting", "CancelClicked"),
+            connectToGPGOverlay = Connect<MainMenuConnectDialogOverlay>("ConnectDialog", "Would you like to sign in to Google Play Games?", "Yes", "Yes", "OnConfirmPressed", "No", "No", "OnCancelPressed"),
+            connectingOverlay = Connect<MainMenuConnectingOverlay>("ConnectingOverlay", "Connecting...", "CancelConnecting", "Cancel", "CancelClicked"),
             connectionResultOverlay = ConnectionResult(),
-            loadSaveGamesOverlay = Connect<MainMenuLoadingSavesOverlay>("LoadingSavesOverlay", "Loading your saves...", "CancelLoading", "CancelClicked"),
+            loadSaveGamesOverlay = Connect<MainMenuLoadingSavesOverlay>("LoadingSavesOverlay", "Loading your saves...", "CancelLoading", "Cancel", "CancelClicked"),
         });
 
         var tutorial = Make.Object("MainMenuTutorial", menuRoot);
@@ -55,8 +55,8 @@
         var colliders = new Collider[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
-            colliders[i] = Make.Add<BoxCollider>(Make.Object(buttons[i], menu));
-            Scenes.Wiring[buttons[i]] = "TitleMenu/" + buttons[i] + "ButtonClicked";
+            var button = Button(buttons[i], menu, buttons[i], "TitleMenu/" + buttons[i] + "ButtonClicked");
+            colliders[i] = Make.Add<BoxCollider>(button);
         }
         Make.Add<ColliderEnableListener>(menu, new { colliderList = colliders });
         var highScore = Make.Object("HighScore", menu);
@@ -68,6 +68,7 @@
     private static GameObject SettingsButton()
     {
         var button = Make.Prefab("SettingsButton");
+        Caption(button, "SettingsButton", "Settings");
         Make.Add<ColliderEnableListener>(button, new { colliderList = new Collider[] { Make.Add<BoxCollider>(button) } });
         Make.Add<SettingsButtonOverlay>(button);
         Clip(button, "SettingsButtonEntrance", 0.5f);
@@ -76,18 +77,18 @@
         return button;
     }
 
-    /// <summary>A connection overlay of the choreographer: its message and buttons (name, method), which it enables once in.</summary>
+    /// <summary>A connection overlay of the choreographer: its message and buttons (name, caption, method), which it enables once in.</summary>
     private static OverlayInformation Connect<T>(string name, string text, params string[] buttons) where T : OverlayBase
     {
         var overlay = Make.Prefab(name);
         Clip(overlay, "MainMenu_GeneralConnectOL_Entrance", 0.5f);
         Clip(overlay, "MainMenu_GeneralConnectOL_Exit", 0.5f);
         Make.Text("Message", overlay, text);
-        var colliders = new Collider[buttons.Length / 2];
-        for (int i = 0; i < buttons.Length; i += 2)
+        var colliders = new Collider[buttons.Length / 3];
+        for (int i = 0; i < buttons.Length; i += 3)
         {
-            colliders[i / 2] = Make.Add<BoxCollider>(Make.Object(buttons[i], overlay));
-            Scenes.Wiring[buttons[i]] = name + "/" + buttons[i + 1];
+            var button = Button(buttons[i], overlay, buttons[i + 1], name + "/" + buttons[i + 2]);
+            colliders[i / 3] = Make.Add<BoxCollider>(button);
         }
         Make.Add<ColliderEnableListener>(overlay, new { colliderList = colliders });
         var component = Make.Add<T>(overlay);
@@ -115,21 +116,52 @@
         Clip(panel, "SettingsEntrance", 0.5f);
         Clip(panel, "SettingsExit", 0.5f).AddEvent(new AnimationEvent { time = 0.5f, functionName = "OnExitComplete" });
         Make.Add<SettingsAnimationReciever>(panel);
-        Toggle(panel, SettingsType.MUSIC, "Music", "MusicOn", "MusicOff");
-        Toggle(panel, SettingsType.SOUND_EFFECTS, "Effects", "EffectsOn", "EffectsOff");
-        Toggle(panel, SettingsType.CONTROL_TYPE, "Controls", "TapControl", "TiltControl");
-        Toggle(panel, SettingsType.SOCIAL_MEDIA, "CloudSave", "CloudSaveOn", "CloudSaveOff");
-        Make.Add<ExitButton>(Make.Object("Exit", panel), new { panel });
-        Make.Object("Credits", panel);
-        Scenes.Wiring["Credits"] = "Transitioner/TransitionToCredits";
+        Toggle(panel, SettingsType.MUSIC, "Music", "MusicOn", "MusicOff", "Music");
+        Toggle(panel, SettingsType.SOUND_EFFECTS, "Effects", "EffectsOn", "EffectsOff", "Sound effects");
+        Toggle(panel, SettingsType.CONTROL_TYPE, "Controls", "TapControl", "TiltControl", "Controls", "Tap", "Tilt");
+        Toggle(panel, SettingsType.SOCIAL_MEDIA, "CloudSave", "CloudSaveOn", "CloudSaveOff", "Cloud save");
+        var exit = Make.Object("Exit", panel);
+        Caption(exit, "Exit", "Close");
+        Make.Add<ExitButton>(exit, new { panel });
+        Button("Credits", panel, "Credits", "Transitioner/TransitionToCredits");
         return panel;
     }
 
-    /// <summary>A setting's pair of toggle buttons: the first is on (or tap control), the second off (or tilt).</summary>
-    private static void Toggle(GameObject panel, SettingsType type, string name, string first, string second)
+    /// <summary>A captioned button on the parent, wired by its name to the target it calls when tapped.</summary>
+    private static GameObject Button(string name, GameObject parent, string caption, string target)
+    {
+        var button = Make.Object(name, parent);
+        Caption(button, name, caption);
+        Scenes.Wiring[name] = target;
+        return button;
+    }
+
+    /// <summary>
+    /// Writes a caption on an object. The caption is a child, so it moves and shows with its owner, and
+    /// it is named after the owner with a suffix, so it never takes the name of a wired button.
+    /// </summary>
+    private static void Caption(GameObject owner, string ownerName, string text)
+    {
+        Make.Text(ownerName + "Caption", owner, text);
+    }
+
+    /// <summary>One captioned button of a setting's pair.</summary>
+    private static tk2dUIToggleButton ToggleButton(GameObject setting, string name, string caption)
+    {
+        var button = Make.Object(name, setting);
+        Caption(button, name, caption);
+        return Make.Add<tk2dUIToggleButton>(button);
+    }
+
+    /// <summary>
+    /// A setting's caption and its pair of toggle buttons: the first is on (or tap control), the second
+    /// off (or tilt). The buttons read On and Off unless the setting has its own words for them.
+    /// </summary>
+    private static void Toggle(GameObject panel, SettingsType type, string name, string first, string second, string caption, string firstCaption = "On", string secondCaption = "Off")
     {
         var setting = Make.Object(name, panel);
-        var buttons = new[] { Make.Add<tk2dUIToggleButton>(Make.Object(first, setting)), Make.Add<tk2dUIToggleButton>(Make.Object(second, setting)) };
+        Caption(setting, name, caption);
+        var buttons = new[] { ToggleButton(setting, first, firstCaption), ToggleButton(setting, second, secondCaption) };
         var group = Make.Add<tk2dUIToggleButtonGroup>(setting, new { toggleButtons = buttons, changeTarget = setting, changeMethod = "UpdateSettings" });
         foreach (var b in buttons) b.group = group;
         Make.Add<SettingsToggleButton>(setting, new { toggleType = type, toggleReference = group, shouldSendMessage = true });
